The brake test errors say nothing about themselves. An invalid cycle time, or simulated axes with the brake test switched on, raises an exception that keeps the offending input but supplies no message, so a log or a wrapping error does not reveal what was wrong. Each of these errors should state the broken rule and the input in its message. A handler should be able to catch all brake test errors together, or just the cycle-time ones, and the exception factory should build them too, with culture-independent cycle times. Existing throw and catch code must keep working.

The three brake test exceptions are built to be caught by type. TestCycleTimeInvalidDecimalPlacesException and TestCycleTimeOutOfValidRangeException store a string, SimulatedAxesWithActivatedBrakeTestException stores a sequence of axes, and that is all their constructors do. None of them passes anything to MadaConfigException, so the parameterless base constructor runs and no message describing the problem ever reaches the exception.

That works as long as a handler knows the exact type and reads the property. The axes file generator does this: it catches the decimal places error by type and hands SimulatedAxesWithActivatedBrakeTest on to its own error. On any other path the knowledge is lost. The transformer wraps an exception through GetMachineDataGenerateException, and there the inner exception's message is the natural place to look for the cause.

Take a cycle time of 12.345 that has too many decimal places. Today the exception holds "12.345" in TestCycleTime, while Message is whatever the base supplies, probably the platform's generic sentence that an exception of that type was thrown. With the new code Message reads: The brake test cycle time '12.345' has more decimal places than allowed. For an out-of-range value of 5000 it reads: The brake test cycle time '5000' is outside the allowed range.

The first option I consider is handing the text to a base constructor that accepts a message. That constructor also wants an ExceptionSource, and I would have to choose one, whereas today the value comes from the parameterless constructor. If some handler looks at the source, a different value could alter how the error is treated. Overriding Message leaves the base construction exactly as it is and touches only the text.

The second reason for an override is the axes exception. Its property comment promises that a lazy sequence is not enumerated until a handler reads it. A message passed to the constructor would have to walk the sequence at throw time and break that promise. An overridden Message does the walk when somebody reads it. The promise then needs a small correction, because reading the message now enumerates as well, and the comment has to say so.

The override belongs in a shared base, BrakeTestConfigException, which redeclares Message as abstract. That forces every brake test error to describe itself, so a fourth one cannot be added with the same silence. It also gives handlers one type to catch when they do not care which rule failed. It still derives from MadaConfigException, so any handler that catches that type sees these errors as before.

The two cycle-time classes duplicate the TestCycleTime property and the assignment behind it. I put both into an intermediate TestCycleTimeException, which makes the cycle-time errors catchable as a pair and gives the property one home. The concrete classes keep their names and their public string constructors, and they inherit the property under the same name. Code that throws them with a string, catches them or reads TestCycleTime compiles unchanged.

The simulated axes message lists the axes with string.Join, which uses each node's own text. With two axes whose text is E1 and E2 it reads: The brake test is activated for these simulated axes: E1, E2. Whether the concrete nodes return a readable name from ToString still has to be checked; if they do not, the message falls back to type names, which is poorer but still tells how many axes are involved. I do not want to cast to some other interface just to obtain a name.

The constructor of that exception accepts a null sequence today and nothing goes wrong until a handler uses it. string.Join would throw on null, and an exception whose Message throws is a nasty thing to meet in a log writer. So the message treats a missing sequence as an empty one. The property itself still returns exactly what was passed, including null. A null cycle-time text needs no such care, because interpolation simply renders it as nothing between the quotes.

Reading Message twice on a lazy sequence evaluates it twice, and the result could differ if the axis settings change in between. I accept this, since the property already behaves that way for anyone who enumerates it repeatedly. Caching the text would fix it at the first read, after which the message and the property could disagree, and that is harder to explain than a message that always reflects the property.

Then there is the factory. ExceptionHelper builds other configuration exceptions, yet the brake test ones are created with new by the brake test configurator, which also has to convert the cycle time with the invariant culture at each throw. Now that the text is part of a message, that conversion matters more: a decimal comma on one machine and a point on another would make the same fault read differently. I want the factory to own that rule.

So the two cycle-time factory methods take an IFormattable rather than a string, and one private helper does the invariant conversion. This accepts double and decimal alike, so I need not guess which numeric type callers hold, and it does not accept a string that has already been formatted under some other culture. For those types a null format means the general format, so 12.345 gives "12.345", the same text that ToString with the invariant culture gives now. The third method passes the axes through untouched.

The message texts are plain English literals rather than resource entries. Resources would be the place for text shown to an operator, but these sentences are for diagnosis. The generator already raises its own error for the simulated axes, and it probably does the same for the cycle times. Whether any screen prints the Message of a brake test error directly still has to be checked; if one does, it will now show these sentences in place of the generic text.

Tests should pin the exact message for one decimal places error and one range error, and check that TestCycleTime still returns the string it was given. For the axes they should show that constructing the exception does not enumerate a lazy sequence, that reading Message does, and that null yields a message instead of an error. Another test should run the factory under a culture with a decimal comma and expect "12.345". Finally, each concrete type should be catchable as BrakeTestConfigException, and the simulated axes error must not be catchable as TestCycleTimeException.

@@ -5,44 +5,72 @@
  * first uses ExceptionSource.Undefined and wraps an inner exception, and the second uses
  * ExceptionSource.Skip and carries a resource key with format parameters.
  * MachineDataGenerateException always takes its message from the UnknownGenerateError resource and
- * passes that resource's name as its key.
+ * passes that resource's name as its key. The brake test exceptions share the base class
+ * BrakeTestConfigException and compose their message from the input they keep, each time the
+ * message is read.
  */
 using JetBrains.Annotations;
 using BelneVel.Atoms;
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.CoreUtil.ExceptionHandling;
 using System;
+using System.Globalization;
 using BelneVel.MadaConfiguration.Properties;
 
 namespace BelneVel.MadaConfiguration.Exceptions
 {
     /// <summary>
+    /// Common base of the errors found in the brake test settings, so a handler can catch them
+    /// together. Every derived class has to describe its own offending input.
+    /// </summary>
+    public abstract class BrakeTestConfigException : MadaConfigException
+    {
+        /// <summary>
+        /// Composed from the kept input on every read; the constructors evaluate nothing for it.
+        /// </summary>
+        public abstract override string Message { get; }
+    }
+
+    /// <summary>
+    /// Common base of the errors that concern the brake test cycle time.
+    /// </summary>
+    public abstract class TestCycleTimeException : BrakeTestConfigException
+    {
+        /// <summary>
+        /// The unparsed cycle-time text exactly as the constructor received it.
+        /// </summary>
+        public string TestCycleTime { get; }
+
+        protected TestCycleTimeException(string testCycleTime)
+        {
+            TestCycleTime = testCycleTime;
+        }
+    }
+
+    /// <summary>
     /// Raised with the raw cycle-time text when it has more decimal places than allowed; the text
     /// is kept as entered and is not parsed.
     /// </summary>
-    public class TestCycleTimeInvalidDecimalPlacesException : MadaConfigException
-    {
-        /// <summary>
-        /// The unparsed cycle-time text exactly as the constructor received it.
-        /// </summary>
-        public string TestCycleTime { get; }
+    public class TestCycleTimeInvalidDecimalPlacesException : TestCycleTimeException
+    {
+        public override string Message => $"The brake test cycle time '{TestCycleTime}' has more decimal places than allowed.";
 
         public TestCycleTimeInvalidDecimalPlacesException(string testCycleTime)
-        {
-            TestCycleTime = testCycleTime;
+            : base(testCycleTime)
+        {
         }
     }
 
     /// <summary>
     /// Raised with the raw cycle-time text when its value falls outside the allowed range.
     /// </summary>
-    public class TestCycleTimeOutOfValidRangeException : MadaConfigException
-    {
-        public string TestCycleTime { get; }
+    public class TestCycleTimeOutOfValidRangeException : TestCycleTimeException
+    {
+        public override string Message => $"The brake test cycle time '{TestCycleTime}' is outside the allowed range.";
 
         public TestCycleTimeOutOfValidRangeException(string testCycleTime)
-        {
-            TestCycleTime = testCycleTime;
+            : base(testCycleTime)
+        {
         }
     }
 
@@ -50,13 +78,21 @@
     /// Raised for simulated axes that still have the brake test switched on; the offending axes
     /// travel with the exception.
     /// </summary>
-    public class SimulatedAxesWithActivatedBrakeTestException : MadaConfigException
+    public class SimulatedAxesWithActivatedBrakeTestException : BrakeTestConfigException
     {
         /// <summary>
         /// Holds the sequence reference as passed, so a lazy sequence is only enumerated when a
-        /// handler reads it.
+        /// handler reads it or asks for the message.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IKinematicNode> SimulatedAxesWithActivatedBrakeTest { get; }
+
+        /// <summary>
+        /// Lists the axes by their own text. A missing sequence counts as empty, because reading a
+        /// message must not raise an error of its own.
+        /// </summary>
+        public override string Message =>
+            "The brake test is activated for these simulated axes: "
+            + string.Join(", ", SimulatedAxesWithActivatedBrakeTest ?? new IKinematicNode[0]);
 
         public SimulatedAxesWithActivatedBrakeTestException(System.Collections.Generic.IEnumerable<IKinematicNode> simulatedAxesWithActivatedBrakeTest)
         {
@@ -160,5 +196,45 @@
             // The identifier and the searched type both go into the exception's message text.
             return new InformationNotFoundException(identifier, type);
         }
+
+        /// <summary>
+        /// Returns exception.
+        /// </summary>
+        /// <param name="testCycleTime">Brake test cycle time with too many decimal places.</param>
+        /// <returns>Returns exception.</returns>
+        [NotNull]
+        public static TestCycleTimeInvalidDecimalPlacesException GetTestCycleTimeInvalidDecimalPlacesException(IFormattable testCycleTime)
+        {
+            return new TestCycleTimeInvalidDecimalPlacesException(FormatTestCycleTime(testCycleTime));
+        }
+
+        /// <summary>
+        /// Returns exception.
+        /// </summary>
+        /// <param name="testCycleTime">Brake test cycle time outside the allowed range.</param>
+        /// <returns>Returns exception.</returns>
+        [NotNull]
+        public static TestCycleTimeOutOfValidRangeException GetTestCycleTimeOutOfValidRangeException(IFormattable testCycleTime)
+        {
+            return new TestCycleTimeOutOfValidRangeException(FormatTestCycleTime(testCycleTime));
+        }
+
+        /// <summary>
+        /// Returns exception.
+        /// </summary>
+        /// <param name="simulatedAxes">Simulated axes with activated brake test.</param>
+        /// <returns>Returns exception.</returns>
+        [NotNull]
+        public static SimulatedAxesWithActivatedBrakeTestException GetSimulatedAxesWithActivatedBrakeTestException(System.Collections.Generic.IEnumerable<IKinematicNode> simulatedAxes)
+        {
+            // The sequence is passed on as it is and not enumerated here.
+            return new SimulatedAxesWithActivatedBrakeTestException(simulatedAxes);
+        }
+
+        private static string FormatTestCycleTime(IFormattable testCycleTime)
+        {
+            // Invariant text, so the same value reads the same on every machine.
+            return testCycleTime.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
